The wolf is hard for a level designer to set up. Its Inspector shows a flat list of fields with names such as EX, mEX, sci, langhao and shengkong, and nothing says what they do. Several of them are filled in at runtime anyway. The howl never plays unless shengkong is ticked by hand, and nothing in the editor hints at that. The distance at which the wolf stops walking and attacks exists only as a number in code, so it can't be seen when placing wolves. The fields should be grouped and explained in the Inspector, and the attack reach should be visible in the Scene view. Runtime behaviour must not change.

Today the wolf exposes nine public fields straight to the Inspector, in declaration order and with no grouping. HP, EX, mEX, rigi, Killstart, Target, sci, langhao and shengkong appear as bare labels. Several are not meant to be filled by hand. Start assigns rigi from GetComponent, Target from the object tagged Player, and sci from the C1_S7 on that target. damger overwrites mEX with every spawned hit effect. A designer looking at an empty Target slot could reasonably think it must be wired up, and nothing tells them otherwise.

The most misleading one is shengkong. The comment in sound says the howl plays only if it was set true, because it defaults to false, and then only once. That rule lives in a code comment nobody sees from the editor. Anyone placing a new wolf and expecting it to howl on entering Wolf_haojiao gets silence unless they know to tick a box with an unexplained name.

The attack reach has the same problem. killTarget compares the horizontal gap to the target against 0.3f in three places: two checks of greater than 0.3f that allow walking, and one check of at most 0.3f that stops and attacks. The doc comment repeats the number. In the Scene view nothing shows how close the wolf has to get, so judging spacing against platforms or the player's start point is guesswork.

For the Inspector I'll use Unity's Header and Tooltip attributes, which come from UnityEngine and are already available to the file. They change only how the fields are drawn. Field names, types, defaults and serialization stay the same. That matters because Sence7 finds the wolf and sets Killstart to true and false, and Impact3 calls damger(20) on it. Both keep working untouched. I considered HideInInspector for the runtime-filled fields. I'm rejecting it because it would drop any values already saved in scenes from view and changes what the editor shows as data, not just how it is labelled. A tooltip saying the field is filled in Start is enough. I also won't add Range to HP, since that would clamp what designers can type.

The groups follow what the fields are for. HP goes under Health. EX and mEX go under Hit effect, with the tooltip noting that EX is spawned 0.2 above the wolf on every hit and that mEX only holds the latest one. rigi, Killstart, Target and sci go under Chase. The Killstart tooltip says it is cleared when the player's HP drops to zero, which is what Update does with sci.HP. langhao and shengkong go under Sound, and the shengkong tooltip states plainly that it must be ticked for the howl and that it clears itself afterwards.

For the reach, I'll pull 0.3f into a single const named for what it is. The three comparisons in killTarget and a new OnDrawGizmosSelected then all read the same value. Drawing a wire circle would be wrong, because the test is on the x distance only. Instead I'll draw a horizontal bar spanning the reach on each side, with short vertical ticks at both ends, so it reads as "the target's x must fall between these". While Killstart is on and a target exists, a second colour draws a line to the target so the chase is visible in play mode. The gizmo runs only when the wolf is selected and never in a build.

Keeping it a const rather than a public field is deliberate. A public field would quietly turn a presentation change into a tuning knob. Existing scenes would then serialize a value, and any later change to the default would stop applying to wolves already placed. The same reasoning keeps me from exposing the 0.5 walking speed. The doc comment on killTarget mentions 0.3 units and the flipping it prevents. I'll reword it to refer to the attack range so it stays true if the const is ever adjusted. The class summary gets a sentence saying the reach is drawn when the wolf is selected.

Behaviour has to come out identical. Take a wolf at x 2.0 with the player at x 2.25. The gap is 0.25, which is not greater than 0.3, so neither move call fires. It is at most 0.3, so the wolf goes idle unless already attacking, and plays Wolf_Attack if not hurt or dead. With AttackRange equal to 0.3f, every comparison yields the same result. With the player at x 2.5 the gap is 0.5. The second branch sees the wolf to the left of the player, 0.5 exceeds the range, and move("Right") runs both before and after. At a gap of exactly 0.3 the float comparisons are unchanged, because the literal and the const are the same single-precision value.

The edge cases are small. OnDrawGizmosSelected can run in edit mode before Start, when Target is still null. The null check covers that, and it also hides the chase line until Killstart is on. The bars use transform.position directly, so they follow the wolf regardless of its flipped localScale, which matches killTarget, since that method also compares raw positions.

A test should pin that the serialized field set is unchanged, so existing wolf prefabs and scene instances load with the same values. It should also pin that killTarget still calls move for a gap of 0.5 and goes to attack for 0.25 and for exactly 0.3. Those are the cases where a typo in the const or a flipped comparison would show.

@@ -3,19 +3,38 @@
 /// <summary>
 /// Enemy that chases the Player-tagged object once Killstart is set. The player object must carry
 /// C1_S7.
+/// When the wolf is selected, its attack range (and, while chasing, a line to its target) is drawn in
+/// the Scene view.
 /// </summary>
 public class Wolf : Character {
 
+	// Horizontal distance to the target at or below which the wolf stops walking and attacks.
+	const float AttackRange=0.3f;
+
+	[Header("Health")]
+	[Tooltip("Hit points. Each damger call subtracts its point value; at 0 or below the dead animation starts.")]
 	public int HP;
 
+	[Header("Hit effect")]
+	[Tooltip("Prefab spawned 0.2 above the wolf on every hit.")]
 	public GameObject EX;
+	[Tooltip("The most recently spawned hit effect. Set at runtime.")]
 	public GameObject mEX;
+
+	[Header("Chase")]
+	[Tooltip("Filled in Start from this object's Rigidbody2D.")]
 	public Rigidbody2D rigi;
+	[Tooltip("While ticked the wolf walks toward Target and attacks once within attack range. Cleared when the player's HP reaches 0.")]
 	public bool Killstart=false;
+	[Tooltip("Filled in Start with the object tagged Player.")]
 	public Transform Target;
+	[Tooltip("The C1_S7 component on Target. Filled in Start.")]
 	public C1_S7 sci;
 
+	[Header("Sound")]
+	[Tooltip("Howl played when the Wolf_haojiao animation state is reached.")]
 	public AudioClip langhao;
+	[Tooltip("Must be ticked for the howl to play. It clears itself after the howl, so the wolf howls only once.")]
 	public bool shengkong;
 	void Start () {
 		LoadComponents();
@@ -65,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Walks toward the target until within 0.3 units, then attacks. The 0.3 gap stops the wolf
-	/// flipping back and forth.
+	/// Walks toward the target until within AttackRange on the x axis, then attacks. The gap stops
+	/// the wolf flipping back and forth.
 	/// </summary>
 	public void killTarget(Transform target)
 	{
@@ -74,18 +93,18 @@
 		{
 			if(transform.position.x>target.position.x)
 			{
-				if(Mathf.Abs(transform.position.x-target.transform.position.x)>0.3f){
+				if(Mathf.Abs(transform.position.x-target.transform.position.x)>AttackRange){
 					move("Left");
 				}
 			}
 			if(transform.position.x<target.position.x)
 			{
-				if((Mathf.Abs(transform.position.x-target.transform.position.x)>0.3f)){
+				if((Mathf.Abs(transform.position.x-target.transform.position.x)>AttackRange)){
 					move("Right");
 					
 				}
 			}
-			if(Mathf.Abs(transform.position.x-target.transform.position.x)<=0.3f){
+			if(Mathf.Abs(transform.position.x-target.transform.position.x)<=AttackRange){
 				if(!Character_Ani.GetCurrentAnimatorStateInfo(0).IsName("Wolf_Attack"))
 				{
 					Idle();
@@ -156,6 +175,21 @@
 
 
 
+	// Scene view only: the attack range is measured on x alone, so it is drawn as a bar with end ticks.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 pos=transform.position;
+		Gizmos.color=Color.red;
+		Gizmos.DrawLine(new Vector3(pos.x-AttackRange,pos.y,pos.z),new Vector3(pos.x+AttackRange,pos.y,pos.z));
+		Gizmos.DrawLine(new Vector3(pos.x-AttackRange,pos.y-0.1f,pos.z),new Vector3(pos.x-AttackRange,pos.y+0.1f,pos.z));
+		Gizmos.DrawLine(new Vector3(pos.x+AttackRange,pos.y-0.1f,pos.z),new Vector3(pos.x+AttackRange,pos.y+0.1f,pos.z));
+		if(Target!=null&&Killstart)
+		{
+			Gizmos.color=Color.yellow;
+			Gizmos.DrawLine(pos,Target.position);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.tag=="Player")
